The tournament code in TournamentManager spells out the same per-level rules more than once. The search for a level without a score exists twice, the score and star records are each read and improved by their own copy of the same lines, and the reset of a tournament's level progress is written out both when another tournament is joined and when one ends. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with public members, results and saved data staying exactly as they are.

The level part of this class works on two dictionaries in the saved state, LevelScores and LevelStars, both keyed by the dot number as a string, plus the dot whose score still has to be sent. Four small rules govern them: how a record is read, when a record is improved, which level counts as the first one not yet played, and what is wiped when a tournament is left behind. Each of these is written twice today, and nothing but care keeps the pairs in agreement.

The clearest pair is the level search. GetHighestUnlockedLevel walks from 0 up to NumberOfLevels and returns the first index whose score is not above zero, falling back to NumberOfLevels - 1. UserCompletedTournament walks the same range with the same GetScoreForDot(i) <= 0 test, but answers false at the first hit and true at the end. These are one question asked in two ways. If the meaning of a played level ever changes in only one loop, the map could offer a level as still open while the tournament already counts as completed, or the reverse.

I want one private search that returns the first index without a score, and the number of levels when every level has one. That return value keeps the two situations apart which the public method folds together: from GetHighestUnlockedLevel alone, a result equal to the last index means either that the last level is still open or that everything is played. The public method then takes the smaller of the search result and NumberOfLevels - 1, and the completion property compares the search result with NumberOfLevels.

Building UserCompletedTournament on top of GetHighestUnlockedLevel is the tempting shortcut, and I reject it for that reason. It would need a second look at the last level's score to resolve the ambiguity, so the played test would again live in two places. Returning -1 for "none left" is no better, because GetHighestUnlockedLevel already uses -1 for the case where no tournament is joined, and two meanings for one number in neighbouring methods invites a mistake.

Take three levels with scores 500 and 300 on dots 0 and 1 and nothing on dot 2. At present the first loop stops at 2 and returns 2, and the second loop stops there and returns false. With the shared search the result is 2, the smaller of 2 and 2 is 2, and 2 == 3 is false. Now give dot 2 a score of 400. At present the loops run out and yield 2 and true. The shared search yields 3, the smaller of 3 and 2 is 2, and 3 == 3 is true. A gap behaves the same too: with scores only on dots 0 and 2, both forms stop at dot 1.

The guards before the loops stay where they are. Both members check that a tournament is joined and then call CheckTournamentChanged before they look at any score, and that order matters, since scores from an earlier tournament must be dropped before they are counted. I could pull those steps into the search as well, but the two members answer differently when nothing is joined, -1 against false, so the early returns would still be needed. The search therefore stays a plain read of the current records.

Reading a record is the second pair. GetScoreForDot and GetStarsForDot differ only in the dictionary they look into; both turn the dot into its string key and give 0 when there is no entry. A static helper taking the dictionary and the dot covers both. The two public methods remain as thin calls, because TournamentDot asks for the score and the stars of its dot through them, and their names read better there than a generic lookup would.

Improving a record is the third pair, in LevelCompleted. Score and stars each go up only when the new value is strictly greater than the stored one, and independently of each other. With 1200 points and 2 stars stored on dot 4, a win with 900 points and 3 stars leaves the score at 1200 and raises the stars to 3, now and afterwards. The strict comparison against a missing entry read as 0 also means that a win with 0 stars creates no star entry. The helper must keep that detail, because an extra zero entry would alter the saved dictionary even though reading it gives the same number.

The last pair is the reset. CheckTournamentChanged and EndTournament both clear the two dictionaries and set UnsubmittedDotId to -1. One method can do those three assignments for both. I leave TournamentId out of it: on a change it takes the new tournament's id, while at the end it becomes -1. Rank is likewise set only on a change in these lines. Folding either into the reset would need a parameter that makes the method harder to read than the two assignments it replaces.

I also keep Save out of the reset. Both callers save straight after setting their own fields, so one save already covers everything; a save inside the method would write a half-updated state first and then write again. The comment on the method should say that saving is the caller's job. For the same reason of unchanged saved data, the reset touches only UnsubmittedDotId and not the stored score or stars beside it, exactly as both places do now. Zeroing those might look tidier, but it would be a change to the saved contents that nobody asked for.

The new helpers mutate the dictionaries they are handed, which is safe as long as State returns the same live object on each access. The present lines already depend on that, since State.LevelScores[key] = score and State.LevelScores.Clear() would otherwise be lost, so I introduce no new assumption. The search does read NumberOfLevels once more than the loops did in some cases, which is probably a cheap lookup and happens a handful of times at most.

Tests should pin the behaviour rather than the helpers. For the search I would check no scores, a partly played tournament, a gap, and all levels played, asserting both the highest unlocked level and the completion flag each time, along with -1 and false when no tournament is joined. For LevelCompleted, a lower score with more stars and a win with 0 stars are the interesting inputs. For the reset, joining a different tournament and ending one should both leave empty records and UnsubmittedDotId at -1, with TournamentId at the new id in the first case and at -1 in the second until a later status brings another.

@@ -289,6 +289,14 @@
 			return -1;
 		}
 		CheckTournamentChanged();
+		return Mathf.Min(FindFirstUnplayedLevel(), NumberOfLevels - 1);
+	}
+
+	/// <summary>
+	/// The first level without a score; NumberOfLevels once all are played.
+	/// </summary>
+	private int FindFirstUnplayedLevel()
+	{
 		for (int i = 0; i < NumberOfLevels; i++)
 		{
 			if (GetScoreForDot(i) <= 0)
@@ -296,7 +304,7 @@
 				return i;
 			}
 		}
-		return NumberOfLevels - 1;
+		return NumberOfLevels;
 	}
 
 	public bool IsLevelUnlocked(int dotId)
@@ -306,14 +314,32 @@
 
 	public int GetScoreForDot(int dotId)
 	{
-		int score;
-		return State.LevelScores.TryGetValue(dotId.ToString(), out score) ? score : 0;
+		return GetLevelRecord(State.LevelScores, dotId);
 	}
 
 	public int GetStarsForDot(int dotId)
 	{
-		int stars;
-		return State.LevelStars.TryGetValue(dotId.ToString(), out stars) ? stars : 0;
+		return GetLevelRecord(State.LevelStars, dotId);
+	}
+
+	/// <summary>
+	/// The level's entry in the score or star records; 0 when it has none.
+	/// </summary>
+	private static int GetLevelRecord(Dictionary<string, int> records, int dotId)
+	{
+		int value;
+		return records.TryGetValue(dotId.ToString(), out value) ? value : 0;
+	}
+
+	/// <summary>
+	/// Stores the value only when it beats the level's record.
+	/// </summary>
+	private static void KeepBestRecord(Dictionary<string, int> records, int dotId, int value)
+	{
+		if (value > GetLevelRecord(records, dotId))
+		{
+			records[dotId.ToString()] = value;
+		}
 	}
 
 	/// <summary>
@@ -328,14 +354,7 @@
 				return false;
 			}
 			CheckTournamentChanged();
-			for (int i = 0; i < NumberOfLevels; i++)
-			{
-				if (GetScoreForDot(i) <= 0)
-				{
-					return false;
-				}
-			}
-			return true;
+			return FindFirstUnplayedLevel() == NumberOfLevels;
 		}
 	}
 
@@ -346,15 +365,8 @@
 	public void LevelCompleted(int dotId, int score, int stars)
 	{
 		CheckTournamentChanged();
-		string key = dotId.ToString();
-		if (score > GetScoreForDot(dotId))
-		{
-			State.LevelScores[key] = score;
-		}
-		if (stars > GetStarsForDot(dotId))
-		{
-			State.LevelStars[key] = stars;
-		}
+		KeepBestRecord(State.LevelScores, dotId, score);
+		KeepBestRecord(State.LevelStars, dotId, stars);
 		UnsubmittedScore unsubmitted = PersistedUnsubmittedScore;
 		if (unsubmitted == null || unsubmitted.DotId != dotId || unsubmitted.Score < score)
 		{
@@ -420,10 +432,19 @@
 		}
 		State.TournamentId = tournamentCloudManager.TournamentId;
 		State.Rank = (int)tournamentCloudManager.TournamentType;
+		ClearLevelProgress();
+		Save();
+	}
+
+	/// <summary>
+	/// Forgets the scores and stars of all levels and the score still to be sent; saving is left to
+	/// the caller.
+	/// </summary>
+	private void ClearLevelProgress()
+	{
 		State.LevelScores.Clear();
 		State.LevelStars.Clear();
 		State.UnsubmittedDotId = -1;
-		Save();
 	}
 	#endregion
 
@@ -479,9 +500,7 @@
 		}
 
 		// The tournament is closed before the celebration, so the state is right however it ends.
-		State.LevelScores.Clear();
-		State.LevelStars.Clear();
-		State.UnsubmittedDotId = -1;
+		ClearLevelProgress();
 		State.TournamentId = -1;
 		Save();
 
